Editing an existing multi-interval test never picks up metrics or parameters that were added to the "数据采集试验" config template after the test was created. Only newly created tests get the template contents, so older tests keep an incomplete parameter grid and metric list that can only be fixed by recreating the test.

When an unfinished test is opened for editing, any template metric or parameter it does not yet have should appear, with the template defaults. Stored values must stay untouched. Viewing a test, and editing a finished one, should show exactly what is stored.

Today the config template is read in exactly one place, the tail of CreateSetting. It looks up the test config with TestConfigFile.GetTest, gets the init data, and turns every entry of "指标" into a Logic.TestMetricItem and every entry of "参数" into a Logic.TestParamItem. These go into ret.dataSource and ret.paramSource. That runs only when Open is in Create mode.

In Edit and View mode, Open loads the setting from the server and wraps it with new Logic.MultiIntervalTestSetting(setting). From then on, the grid and the metric list contain only what the wrapper rebuilds from the stored data. So a test created before the template gained a parameter never shows that parameter. OnSave calls tsSetting.StoreExtData, which stores the same reduced lists again. The gap persists however often the test is edited.

I want the Edit path to read the same template and append whatever is missing. Matching is by name: a metric counts as present when some stored item has the same Name, and a parameter when some stored item has the same ParamName. Missing items are appended after the stored ones, in template order, and carry the template defaults exactly as a freshly created test would.

Stored items are never overwritten, reordered or removed. A stored item the template no longer lists stays as it is. A metric whose formula changed in the template keeps its stored formula. A renamed parameter shows up as a new entry next to the old one. Replacing or removing stored items would silently throw away values the user entered, and that is the thing I must not do.

The merge must run only where it can be saved and where it makes sense. In View mode nothing can be saved, and the user expects to see the stored test, so no merge happens there. A finished test is also left alone. SetFrameEnable already treats it as read-only by checking Base.TestRunnerStatusHelper.IsTestFinished(setting.Status), and appending metrics to a test that has already produced data would be misleading. So the condition is Edit mode and a status that IsTestFinished does not report as finished. In the Edit branch of Open, `setting` at that point is the setting just loaded from the server, so its Status is the right one to test.

An alternative is to keep the template code inside CreateSetting and copy it into Open. That would leave two readers of the same JSON keys to drift apart. Instead I split the existing code into small static helpers. One reads the template into two plain lists and leaves them empty when the config or its init data is null. One builds a metric item from a template token, and one builds a parameter item.

CreateSetting then calls the reader and adds both lists to ret. The merge routine calls the same reader and appends only what is missing. The bodies that build the items are moved unchanged, including the handling of "参数初值" and the fallback of TestFormula to an empty string when CreateFormula returns null. A created test therefore gets exactly the items it gets today, in the same order.

I also keep the template's failure behaviour as it is. The reader evaluates both arrays, "指标" and "参数", before building any item, as the current code does. A template missing one of those keys behaves the same as before instead of quietly producing half a setting. Since Create and Edit read the same template, an Edit open can only fail on it if Create already fails.

The element type needs care. testInitData["指标"].ToArray() is used with an indexer on each element and passed to FormulaFactory.CreateFormula, so the elements are almost certainly JToken. The helpers take JToken parameters, and the existing Newtonsoft.Json.Linq import covers that.

The comparison with the stored items uses Enumerable.Any on paramSource, which is an ObservableCollection of Logic.TestParamItem. dataSource is probably the matching collection of Logic.TestMetricItem, since CreateSetting adds TestMetricItem objects to it directly; that still has to be checked when building. System.Linq is already imported.

Open tests tsSetting.paramSource against null before binding the grid, so the wrapper built from a stored setting may leave a list null. The merge skips a null list rather than creating one. It cannot know how the wrapper expects an absent list to be represented.

Here is an example. Suppose a stored test has parameters A = "3" and B = "7". The template now lists A with default "1", B with default "1", and C with default "25". Opening it in Edit mode today shows A = 3 and B = 7 only. Afterwards it shows A = 3, B = 7 and C = 25. Saving stores all three through StoreExtData, assuming that method serialises paramSource and dataSource, which it probably does since it is the only persistence step OnSave performs for them.

Opening the same test in View mode, or after it has finished, still shows only A = 3 and B = 7. Closing the Edit panel without saving leaves the stored test unchanged, because the merge only touches the in-memory wrapper. A stored test with no parameters at all, opened for editing, now gets the template's parameters. The parameter tab becomes visible because the existing rule shows it whenever the list is non-empty.

Two comments have to follow the behaviour. The file header describes Open as either building from the template or loading from the server, so it needs to mention the Edit merge. The remark before the tab-visibility rule should say where the parameters come from in each mode. Nothing in OnSave, Close or the device handling changes, and IsSupportedSubType and the class names written on save stay the same.

A test should pin down a few things. A created test gets exactly the template items in template order. An Edit open of an unfinished test keeps stored values and positions and appends only names that are absent. View mode and finished tests are not touched. A stored item missing from the template survives.

@@ -2,7 +2,9 @@
  * A WPF user control for creating, editing or viewing a multi-interval test setting. Setup must
  * run first, because it builds the data model and stores the panel event callback that every other
  * method uses. Open then either builds a fresh setting from the config template (Create) or loads
- * one from the test server, and fills the basic, channel, oscilloscope-channel and parameter
+ * one from the test server; in Edit mode of an unfinished test, template metrics and parameters
+ * the stored setting does not have yet are appended with their template defaults. It then fills
+ * the basic, channel, oscilloscope-channel and parameter
  * panels and the interval combo. Choosing a high-speed device swaps the device shown in the
  * oscilloscope channel panel. OnSave copies the panel values back into the shared setting and
  * tsSetting fields and adds or updates the test on the server; Close unhooks the device handler
@@ -89,6 +91,10 @@
                     return;
                 }
                 tsSetting = new Logic.MultiIntervalTestSetting(setting);
+                // An editable test picks up template metrics and parameters added after it was
+                // saved. View mode and finished tests show exactly what is stored.
+                if (dataModel.PanelMode == WorkPanelMode.Edit && !Base.TestRunnerStatusHelper.IsTestFinished(setting.Status))
+                    MergeTemplateItems(tsSetting);
             }
 
             ObservableCollection<Logic.TestParamItem> lst = null;
@@ -162,8 +168,9 @@
             if (lst != null)
             {
                 this.paramGrid.ItemsSource = lst;
-                // The parameter tab is shown only when the template or the stored setting supplies
-                // parameters.
+                // The parameter tab is shown only when there are parameters: in Create mode they
+                // come from the template, otherwise from the stored setting plus, when editing an
+                // unfinished test, any template parameters it was missing.
                 this.tabItemTestParam.Visibility = lst.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
             else
@@ -384,60 +391,110 @@
             }
 
             // load project
+            List<Logic.TestMetricItem> metricItems = new List<Logic.TestMetricItem>();
+            List<Logic.TestParamItem> paramItems = new List<Logic.TestParamItem>();
+            LoadTemplateItems(metricItems, paramItems);
+            foreach (var item in metricItems)
+                ret.dataSource.Add(item);
+            foreach (var item in paramItems)
+                ret.paramSource.Add(item);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the metrics and parameters of the config template, in template order, into the
+        /// given lists. Both lists stay empty when the template or its init data cannot be found.
+        /// </summary>
+        private static void LoadTemplateItems(List<Logic.TestMetricItem> metricItems, List<Logic.TestParamItem> paramItems)
+        {
             var testConfig = TestConfigFile.GetTest("温升项目", "数据采集试验");
-            if (testConfig != null)
-            {
-                var testInitData = TestConfigFile.GetTestInitData(testConfig);
-                if (testInitData != null)
-                {
-                    var metrics = testInitData["指标"].ToArray();
-                    var parameters = testInitData["参数"].ToArray();
-
-                    for (int imetric = 0; imetric < metrics.Count(); imetric++)
-                    {
-                        var metric = metrics[imetric];
-                        var formula = Logic.CustomFormula.FormulaFactory.CreateFormula(metric);
-
-                        List<string> constantList = new List<string>();
-                        // A metric's initial constants are kept as strings; a missing key leaves
-                        // the list empty.
-                        var valueArray = metric["参数初值"];
-                        if (valueArray != null)
-                        {
-                            foreach (var constantToken in valueArray.ToObject<Newtonsoft.Json.Linq.JArray>())
-                                constantList.Add(constantToken.ToString());
-                        }
-
-                        var item = new Logic.TestMetricItem
-                        {
-                            Name = metric["名字"].Value<string>(),
-                            Comment = metric["注释"].Value<string>(),
-                            Unit = metric["单位"].Value<string>(),
-                            DeciPos = metric["小数点"].Value<short>(),
-                            MeasureValue = "",
-                            FormulaParamNames = constantList,
-                            TestCheckCondition = formula,
-                            TestFormula = formula != null ? formula.FormulaExpression : "",
-                        };
-
-                        ret.dataSource.Add(item);
-                    }
-
-                    for (int iparam = 0; iparam < parameters.Count(); iparam++)
-                    {
-                        var param = parameters[iparam];
-                        var item = new Logic.TestParamItem
-                        {
-                            ParamName = param["名字"].Value<string>(),
-                            ParamValue = param["值"].Value<string>(),
-                            ParamUnit = param["单位"].Value<string>(),
-                        };
-                        ret.paramSource.Add(item);
-                    }
-                }
-            }
-
-            return ret;
+            if (testConfig == null)
+                return;
+            var testInitData = TestConfigFile.GetTestInitData(testConfig);
+            if (testInitData == null)
+                return;
+
+            var metrics = testInitData["指标"].ToArray();
+            var parameters = testInitData["参数"].ToArray();
+
+            foreach (var metric in metrics)
+                metricItems.Add(CreateMetricItem(metric));
+            foreach (var param in parameters)
+                paramItems.Add(CreateParamItem(param));
+        }
+
+        /// <summary>
+        /// Builds a metric item with the template defaults and an empty measured value.
+        /// </summary>
+        private static Logic.TestMetricItem CreateMetricItem(JToken metric)
+        {
+            var formula = Logic.CustomFormula.FormulaFactory.CreateFormula(metric);
+
+            List<string> constantList = new List<string>();
+            // A metric's initial constants are kept as strings; a missing key leaves the list
+            // empty.
+            var valueArray = metric["参数初值"];
+            if (valueArray != null)
+            {
+                foreach (var constantToken in valueArray.ToObject<Newtonsoft.Json.Linq.JArray>())
+                    constantList.Add(constantToken.ToString());
+            }
+
+            return new Logic.TestMetricItem
+            {
+                Name = metric["名字"].Value<string>(),
+                Comment = metric["注释"].Value<string>(),
+                Unit = metric["单位"].Value<string>(),
+                DeciPos = metric["小数点"].Value<short>(),
+                MeasureValue = "",
+                FormulaParamNames = constantList,
+                TestCheckCondition = formula,
+                TestFormula = formula != null ? formula.FormulaExpression : "",
+            };
+        }
+
+        /// <summary>
+        /// Builds a parameter item holding the template's default value.
+        /// </summary>
+        private static Logic.TestParamItem CreateParamItem(JToken param)
+        {
+            return new Logic.TestParamItem
+            {
+                ParamName = param["名字"].Value<string>(),
+                ParamValue = param["值"].Value<string>(),
+                ParamUnit = param["单位"].Value<string>(),
+            };
+        }
+
+        /// <summary>
+        /// Appends the template metrics and parameters whose names the loaded setting does not
+        /// have yet, in template order and with template defaults. Stored items keep their values
+        /// and positions, stored items the template no longer lists are kept, and a list the
+        /// loaded setting left null is not touched.
+        /// </summary>
+        private static void MergeTemplateItems(Logic.MultiIntervalTestSetting target)
+        {
+            List<Logic.TestMetricItem> metricItems = new List<Logic.TestMetricItem>();
+            List<Logic.TestParamItem> paramItems = new List<Logic.TestParamItem>();
+            LoadTemplateItems(metricItems, paramItems);
+
+            if (target.dataSource != null)
+            {
+                foreach (var metric in metricItems)
+                {
+                    if (!target.dataSource.Any(m => m.Name == metric.Name))
+                        target.dataSource.Add(metric);
+                }
+            }
+            if (target.paramSource != null)
+            {
+                foreach (var param in paramItems)
+                {
+                    if (!target.paramSource.Any(p => p.ParamName == param.ParamName))
+                        target.paramSource.Add(param);
+                }
+            }
         }
 
         /// <summary>
